Importing a SimplyPats or Kewtech CSV stops at the first bad test row. The user fixes that row, imports again, and only then learns about the next one. On a long export this means many round trips.

The import should still read every test row and then fail once, naming each bad line with its own reason. A file with exactly one bad row should give the same error as today. Preamble problems, such as a wrong version cell, should still stop the import at once. A very long list of failures should stay readable.

Today `ParseStream` puts the preamble and the whole test-row loop inside one try block. There is a single catch at the end. Any exception in any row goes to that catch: a date that will not parse, an unknown class, a bad status or a non-numeric fuse. The catch rethrows it as "Error when reading line {0}." with the current `row` and the original as the inner exception. So the first bad row ends the scan, and nothing after it is checked. That is the cause of the round trips. The format has no dependency between rows, so nothing forces the scan to stop early.

The obvious fix is to move the loop body into a per-row method, or to put a try around it in place. Either way the loop body would have to be re-indented, and it is the largest part of the method. I want to leave those lines exactly as they are, so the column mapping is not disturbed. The answer is to split the try. The preamble keeps its own try at the current depth and indentation, and its catch still wraps with "Error when reading line {0}.". That catch now ends straight after the "Then the headers" `row++`. The loop then moves out one level to a `while (true)`, and its body sits inside a new try at exactly the depth the old body had. None of the test-row lines change.

Two values that used to be local to the big try now have to outlive it. `optionals` is declared before the try as an empty `string[48]`, and the fourth record fills it inside the try, as before. A new `rowErrors` list, declared next to `row`, collects the failures. I use a small private `RowError` class that holds the 1-based record number and the exception. A key/value pair would also work, but `Row` and `Error` read more clearly where they are used.

Reading is split from parsing. The first try in each pass only calls `csvReader.Read()` and breaks when it returns false. If the reader itself throws, for example on badly formed quoting, the record cannot be trusted. A CSV parser is not a safe place to skip a line blindly, and a blind retry could loop on the same failure forever. So I record that failure against the current `row` and stop the scan. The rows that already failed are still reported together with it.

The second try holds the unchanged body. Its catch adds a `RowError(row, e)` and goes on. The `row++` that used to be the last statement of the body moves out after the catch, so the counter advances for failed rows too. If it stayed inside the try, every line number after the first failure would be wrong. The counting is otherwise the same as before. `row` is 5 when the loop starts, and reading record 5 reports line 5. CsvHelper probably leaves the reader positioned normally after a GetField conversion failure, since conversion does not move the parser, so the next `Read()` simply moves to the next record.

A failed row may already have been attached to the client. `HierarchyHelper.AddTestToHierarchy` runs before the class, retest and status checks, so a row can be half built when it fails. That is harmless because the dataset is never returned when any row has failed. I note this in the catch so nobody later tries to return a partial result from here without cleaning up.

After the loop, still inside the `using`, the list decides the outcome. If it is empty, parsing goes on to `return new PatDataset(clients)` as before. If it holds exactly one entry, I throw the same "Error when reading line {0}." with that entry's row number and exception. That is exactly what a single bad row gives today, so existing messages, tests and anything that unwraps the inner exception keep working. If it holds more than one, a new `CreateRowErrorsException` builds one `FriendlyException`.

That message lists each failed line as "Line N: " followed by the exception's `Message`. For our own `FriendlyException`s that is probably the formatted text, such as the unknown-class message. The list is capped by a new `MaxReportedRowErrors` constant of 20. When more rows fail, a closing "And N more." line gives the rest as a count. A summary line "X lines could not be read." goes first.

All failures, including those not listed, go into an `AggregateException` that is passed as the inner exception. Logging and debugging then lose nothing. I call the constructor with the same shape as the existing "Error when reading line {0}." call: a format string, one argument, an exception and a `LogLevel`. The only difference is that the argument is a string, not an int. It is probably typed as object, as the version-cell call, which passes a string argument, suggests.

Here is an example. The version cell is right, the preamble is fine, record 6 has class "III" and record 9 has a date that is not in "dd/MM/yyyy HH:mm". Today the import stops at record 6 with "Error when reading line 6.", and the inner exception names class "III". Record 9 is never looked at. With the change, records 7 and 8 are parsed, record 9 fails, and the scan reaches the end. The result is a single FriendlyException with the message "Errors when reading the file. 2 lines could not be read." followed by "Line 6: " with the unknown-class text and "Line 9: " with the date parse message. Its inner AggregateException holds both failures.

A second example: a file whose only problem is a "Maybe" status in the continuity column of record 7. Today it gives "Error when reading line 7." with the unrecognised-status exception inside. After the change it gives exactly the same thing, because the one-error branch uses the same text, the same number and the same inner exception.

Preamble failures do not change. A wrong A1 cell is thrown inside the preamble try, and its catch wraps it with line 1 at once, just as the shared catch did before. Nothing can be read reliably after a bad preamble, so collecting there would only add noise. The comment on that catch now says it is about the preamble only. The file header comment said any failure is rethrown naming its record, and I reword it to describe the two behaviours. The comment above the loop now says that failing rows are recorded and the scan goes on.

The existing rule test that expects a `FriendlyException` still gets one on both paths. New tests should cover several cases. A file with two bad rows should throw one exception whose message names both line numbers, with both failures inside the aggregate. A file with more than 20 bad rows should list 20 of them and end with "And N more." where N is the rest. A file with a single bad row should keep today's "Error when reading line N." message. And the row numbers of bad rows that come after an earlier failure should still be correct.

@@ -3,9 +3,10 @@
  * record, and a record that names the optional test columns, followed by one test per record. Each
  * test is attached to the client through HierarchyHelper, which creates or reuses job, asset,
  * location and site from the row's fields. Then class, retest periods, asset details and test
- * results are filled in from fixed columns. The row counter tracks the current record, and any
- * failure is rethrown as a FriendlyException naming that record. The branding selects the expected
- * header text and is part of the fingerprint.
+ * results are filled in from fixed columns. The row counter tracks the current record. A failure in
+ * the preamble is rethrown at once as a FriendlyException naming that record; a failure in a test
+ * row is recorded and the remaining rows are still read, so that a single FriendlyException can name
+ * every bad row. The branding selects the expected header text and is part of the fingerprint.
  */
 using Humanizer;
 using ZenlaLix.Dal;
@@ -30,6 +31,12 @@
         public string FileExtension => "csv";
 
         /// <summary>
+        /// The most bad rows listed in the message when several test rows fail. All of them are
+        /// still counted and kept as inner exceptions.
+        /// </summary>
+        private const int MaxReportedRowErrors = 20;
+
+        /// <summary>
         /// Set by the constructor or by ConfigureFromFingerprint; ParseStream throws for any value
         /// other than the two known brandings.
         /// </summary>
@@ -78,6 +85,10 @@
             {
                 // The 1-based number of the current record, used only in error messages.
                 var row = 1;
+                // Descriptions of the optional tests, filled in from the fourth record.
+                var optionals = new string[48];
+                // Test rows that failed, collected so that every bad row is reported together.
+                var rowErrors = new List<RowError>();
                 try
                 {
                     // A1 should be "SimplyPats App Version"
@@ -134,15 +145,38 @@
                     // Columns 40–46 of this fourth record supply the descriptions for the optional
                     // tests. TryGetField leaves an entry null where the record has no such column,
                     // and that test is then skipped on every row.
-                    var optionals = new string[48];
                     for (int i = 0; i < optionals.Length; i++)
                         csvReader.TryGetField(i, out optionals[i]);
 
 
                     // Then the headers
                     row++;
-                    // Every record from here to the end is parsed as a test row.
-                    while (csvReader.Read())
+                }
+                catch (Exception e)
+                {
+                    // A failure in the preamble is wrapped with the current record number at once,
+                    // including FriendlyExceptions thrown above, since no test row can be read after it.
+                    throw new FriendlyException("Error when reading line {0}.", row, e, LogLevel.Error);
+                }
+
+                // Every record from here to the end is parsed as a test row. A row that fails is
+                // recorded and the next one is still read, so that all bad rows are reported together.
+                while (true)
+                {
+                    try
+                    {
+                        if (!csvReader.Read())
+                            break;
+                    }
+                    catch (Exception e)
+                    {
+                        // The reader itself could not read the record, so nothing after it can be
+                        // trusted; stop here and report it with the rows that failed before it.
+                        rowErrors.Add(new RowError(row, e));
+                        break;
+                    }
+
+                    try
                     {
                         // Hierarchy fields
                         var site = csvReader.GetField<string>(5);
@@ -263,17 +297,22 @@
                             if (optional == null) continue;
                             AddSimpleTest(i, csvReader, test, optional);
                         }
-
-                        row++;
                     }
+                    catch (Exception e)
+                    {
+                        // The row may already be partly attached to the client, but the dataset is
+                        // never returned when any row has failed.
+                        rowErrors.Add(new RowError(row, e));
+                    }
+
+                    row++;
                 }
-                catch (Exception e)
-                {
-                    // Any failure is wrapped with the current record number, including
-                    // FriendlyExceptions thrown above.
-                    throw new FriendlyException("Error when reading line {0}.", row, e, LogLevel.Error);
-                }
-
+
+                // A single bad row gives the same error as before; several are reported together.
+                if (rowErrors.Count == 1)
+                    throw new FriendlyException("Error when reading line {0}.", rowErrors[0].Row, rowErrors[0].Error, LogLevel.Error);
+                if (rowErrors.Count > 1)
+                    throw CreateRowErrorsException(rowErrors);
             }
 
             return new PatDataset(clients); ;
@@ -324,5 +363,39 @@
             }
             return field.Substring(0, 1);
         }
+
+        /// <summary>
+        /// Builds the error for several failed test rows. Each of the first MaxReportedRowErrors
+        /// rows is listed with its record number and message, the rest are counted, and every
+        /// failure is kept in an AggregateException as the inner exception.
+        /// </summary>
+        static private FriendlyException CreateRowErrorsException(List<RowError> rowErrors)
+        {
+            var lines = rowErrors
+                .Take(MaxReportedRowErrors)
+                .Select(rowError => $"Line {rowError.Row}: {rowError.Error.Message}")
+                .ToList();
+            if (rowErrors.Count > MaxReportedRowErrors)
+                lines.Add($"And {rowErrors.Count - MaxReportedRowErrors} more.");
+
+            var summary = $"{rowErrors.Count} lines could not be read.\n" + string.Join("\n", lines);
+            var inner = new AggregateException(rowErrors.Select(rowError => rowError.Error));
+            return new FriendlyException("Errors when reading the file. {0}", summary, inner, LogLevel.Error);
+        }
+
+        /// <summary>
+        /// A test row that failed, with the 1-based record number it was read from.
+        /// </summary>
+        private class RowError
+        {
+            public RowError(int row, Exception error)
+            {
+                Row = row;
+                Error = error;
+            }
+
+            public int Row { get; }
+            public Exception Error { get; }
+        }
     }
 }
